When the blank budget round-trip test fails, it often cannot say why. If a check fails while a budget is still open on the temp file, cleanup can throw its own error, and that error is reported instead of the failed check. If a row did not survive the save, or the scheduled item has no forecast, the test stops with a bare null reference or index error that does not say what was missing. A failure should always report its real cause and name the missing item. A passing run must stay as strict as today, including deleting the file.

The test creates the file, then has one `try` around all its remaining work and a `finally` that only calls `File.Delete(file)`. The two `Disconnect` calls sit in the body, each after the checks for its stage. Any failure between opening a `BudDS` and its `Disconnect` therefore reaches the `finally` with that object probably still holding the file, which is what the comment about ending the hold before the second open suggests.

That matters because an exception thrown inside a `finally` replaces the one already on its way out. Suppose `ds.HasChanges()` returns true right after opening. `Assert.False` throws, the `finally` runs, and on Windows `File.Delete` on a file still in use throws an `IOException`. The report then talks about a file used by another process and says nothing about pending changes. Where the system lets an open file be deleted, the right message survives, so the same defect looks different from one machine to another.

The second weakness is in the checks after reopening. Each lookup is dereferenced straight away, as in `opened.Heading.FindByHeadingID(hr.HeadingID).Heading`. If the heading has the ID 1 and was not saved, the lookup presumably returns null and the test ends in a `NullReferenceException`. With the new lines the same situation fails with "The reopened budget has no heading 1." The forecast has a similar gap: `Select(...)[0]` on an empty result gives an `IndexOutOfRangeException`, whereas it should say that nothing is forecast for that schedule detail. Losing rows and failing to forecast are precisely the faults this test exists to catch, so they deserve the clearest messages.

For the cleanup I keep a `connected` variable outside the `try` that refers to whichever `BudDS` currently has the file. It is set after each open and cleared after each `Disconnect`. I prefer this to simply calling `Disconnect` on both objects in the `finally`, because I do not know that a second `Disconnect` on the same object is harmless, and on a successful run each one should be disconnected exactly once, as now. Nesting a `try`/`finally` around each stage would also work, but the second stage reads IDs from the rows of the first, and the extra nesting would bury the story the test tells.

Releasing the file first is not enough, since `Disconnect` may itself throw on a budget that failed to open properly, and a constructor that throws leaves nothing to disconnect. So once the test has failed, cleanup errors have to be swallowed. Swallowing them always would loosen the test, though: today a file that is still locked after the last `Disconnect` makes it fail, and that is a useful signal. A `passed` flag, set as the last statement of the `try`, separates the two cases, and the catch around `File.Delete` applies only when it is false. The price is that a failed run may leave a temp file behind, so the comment beside the path has to say that deletion is then best effort.

For the lookups I considered `Assert.NotNull`, but its failure text does not say which row was missing. A small generic helper that takes the row and a description, fails with a message, and otherwise returns the row lets each comparison stay a single statement. It serves the heading, category, account and schedule detail, and also `item.ScheduleRow`, which is dereferenced for `Periodicity` and would fail just as obscurely if the parent were missing.

The forecast check asserts that the result has at least one row before taking the first. The filter and the ordering by `TranDate` stay as they are, so the row that gets compared is the same one.

No expected value changes: the names, the "M" periodicity, the default account, the date and the -1000 amount are all still compared. This is itself a test, so I would not add another for it. The way to confirm it is to break an expectation temporarily before each `Disconnect`, and to look up an ID that does not exist, and check that the reported message is the relevant one each time.

@@ -17,12 +17,16 @@
         [Fact]
         public void BlankBudgetFileOpensTakesABudgetAndReopensWithIt()
         {
-            // A unique temp path; the finally block deletes it even when an assertion fails.
+            // A unique temp path. The finally block deletes it, as best it can when the test fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wmb");
             BudDS.CreateBudgetFile(file);
+            // The BudDS that has the file open, if any, for cleanup to disconnect after a failure.
+            BudDS connected = null;
+            bool passed = false;
             try
             {
                 BudDS ds = new BudDS(file, true);
+                connected = ds;
                 Assert.Null(BudDS.CreationError);
                 // Loading a blank file must not by itself leave pending changes.
                 Assert.False(ds.HasChanges());
@@ -47,26 +51,55 @@
                 ds.SaveDSAll();
                 // Disconnect ends this BudDS's hold on the file before the second BudDS opens it.
                 ds.Disconnect();
+                connected = null;
 
                 BudDS opened = new BudDS(file, true);
+                connected = opened;
                 Assert.Null(BudDS.CreationError);
-                Assert.Equal("Living", opened.Heading.FindByHeadingID(hr.HeadingID).Heading);
-                Assert.Equal("Rent", opened.Category.FindByCategoryID(cr.CategoryID).Category);
-                Assert.Equal("Savings", opened.Account.FindByAccountID(ar.AccountID).Account);
-                BudDS.ScheduleDetailRow item = opened.ScheduleDetail.FindByDetailID(sd.DetailID);
-                Assert.Equal("M", item.ScheduleRow.Periodicity);
+                Assert.Equal("Living", Saved(opened.Heading.FindByHeadingID(hr.HeadingID), "heading " + hr.HeadingID).Heading);
+                Assert.Equal("Rent", Saved(opened.Category.FindByCategoryID(cr.CategoryID), "category " + cr.CategoryID).Category);
+                Assert.Equal("Savings", Saved(opened.Account.FindByAccountID(ar.AccountID), "account " + ar.AccountID).Account);
+                BudDS.ScheduleDetailRow item = Saved(opened.ScheduleDetail.FindByDetailID(sd.DetailID), "schedule detail " + sd.DetailID);
+                Assert.Equal("M", Saved(item.ScheduleRow, "schedule for detail " + sd.DetailID).Periodicity);
                 Assert.Equal(opened.CurrentSettings.DefaultAccountID, item.AccountID);
                 // Forecast rows for the item, ordered by TranDate. The first is expected one month
                 // from today at -1000.
-                BudDS.ForecastRow first = (BudDS.ForecastRow)opened.Forecast.Select("ScheduleDetailID=" + sd.DetailID, "TranDate")[0];
+                var forecast = opened.Forecast.Select("ScheduleDetailID=" + sd.DetailID, "TranDate");
+                Assert.True(forecast.Length > 0, "The reopened budget forecasts nothing for schedule detail " + sd.DetailID + ".");
+                BudDS.ForecastRow first = (BudDS.ForecastRow)forecast[0];
                 Assert.Equal(DateTime.Today.AddMonths(1), first.TranDate);
                 Assert.Equal(-1000f, first.Amount);
                 opened.Disconnect();
+                connected = null;
+                passed = true;
             }
             finally
             {
-                File.Delete(file);
+                // An exception thrown here would replace the one that failed the test, so cleanup
+                // errors are ignored after a failure. After a pass the file must be deletable.
+                try
+                {
+                    if (connected != null)
+                        connected.Disconnect();
+                }
+                catch (Exception) when (!passed)
+                {
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception) when (!passed)
+                {
+                }
             }
+        }
+
+        // Passes on a row found in the reopened budget, or fails saying what is missing.
+        private static T Saved<T>(T row, string what) where T : class
+        {
+            Assert.True(row != null, "The reopened budget has no " + what + ".");
+            return row;
         }
     }
 }
